Callers can ask the resource provider for the local resources, or for local and linked resources together, but not for the linked ones alone. Code that needs to treat resources from linked projects differently has to fetch both sets and compare them itself, and each place can get that comparison slightly wrong. Make it possible to get only the linked resources, as an array and keyed by id, and to ask whether a given id belongs to a linked resource. An id known to neither set is not linked. Existing reads and implementations must keep working unchanged; category folders are out of scope.

The provider contract offers two views of resources. GetLocalResourcesByName, GetLocalResourcesById and GetLocalResources cover the local project, while GetLocalAndLinkedResources and GetLocalAndLinkedResourcesById cover local and linked together. The third natural view, linked only, has no member of its own. Nothing in a combined result says which side an entry came from, at least not in the signatures, so a caller has to work that out by comparing two reads.

The need is real because the combined reads are the ones used for wide purposes. The resource lookup view model starts from GetLocalAndLinkedResources, and the cost estimate calculator turns GetLocalAndLinkedResourcesById into its own dictionary. Any such code that wants to mark or separate linked entries must also know to call the local read and subtract. I would rather have that rule written once, next to the contract it depends on.

Take a project with local resources A and B and one linked resource C. Today GetLocalResourcesById gives entries for A and B, GetLocalAndLinkedResourcesById gives A, B and C, and no single call gives just C. With the new reads, GetLinkedResourcesById gives one entry, C, and GetLinkedResources gives an array holding that one model. IsLinkedResource is false for A, true for C, and false for an id D that appears in neither map.

The last case deserves care. A quick check written by a caller would probably be that the id is missing from the local map, which calls D linked. An id may be stale, for example after a resource is deleted, and calling it linked would be misleading. So the test requires both conditions: present in the combined map and absent from the local one. The map version gets this for free, since it only ever filters entries of the combined map.

I compare by id and not by model instance. The contract does not promise that both reads hand out the same ResourceModel objects, so something like Except on the two arrays would rest on equality I know nothing about. Names are no better: there is only a by-name read for local resources, and a linked project could well use the same name as the local one. Both by-id dictionaries are keyed by Guid, so a key comparison is enough and I need no property of ResourceModel at all. If an id were ever in both sets, it would count as local, which is the sensible reading.

As for where this lives, adding plain members to IResourceProvider would force ResourceProvider, and any test double that implements the interface, to change at the same time. Members with default bodies would avoid that, but they need runtime support that I would have to check for this client, and a mock may not run the default body. Extension methods on IResourceProvider avoid both problems. They sit in the same namespace, so code that already imports it to use the interface can call them directly, and they use only the two by-id reads the contract already has.

Cost is worth a remark. Each IsLinkedResource call may ask the provider for one or both dictionaries, and I do not know whether the provider builds them afresh each time. For a single id that is fine; for a loop the caller should take GetLinkedResourcesById once and look up in it, and the comment on the method says so. The two maps are also read one after the other, not as one snapshot. That is probably harmless in a client, and no worse than what a caller comparing them by hand gets today. I do not promise any order for GetLinkedResources, because it comes from a dictionary.

Beyond the methods, the file needs System.Linq for the filtering, and the header comment should say that a linked-only view exists. The two by-id reads also get a short summary each, because they now carry a rule: a resource must appear under the same id in both, or it would be misjudged as linked. That is an assumption about the implementation, so ResourceProvider still has to be checked against it. I leave category folders alone. Apart from a single-folder lookup by id, they are offered only as arrays, with no by-id maps to compare, so the same technique does not carry over to them.

A test can use a small fake provider with fixed dictionaries. It should pin that A and B are left out, that C comes back under its own key with the same model instance, that D is not linked, and that a project with no linked resources yields an empty map and an empty array. It should also check that the dictionaries handed out by the provider are not modified, since the filtered result is a new dictionary.

@@ -1,10 +1,12 @@
 /*
  * Project data provider for resources and their category folders. Reads are split between local
  * resources and local plus linked resources, given as arrays or as dictionaries keyed by name or
- * id. Writes cover adding, cloning and pasting resources, and each takes an optional lock scope.
+ * id; extension methods at the end of the file narrow these to the linked resources alone. Writes
+ * cover adding, cloning and pasting resources, and each takes an optional lock scope.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calretec.ExpertEstimation.ClientInfrastructure.Models.Resources;
 using Calretec.ExpertEstimation.ClientInfrastructure.Providers.Interfaces;
 using Calretec.ExpertEstimation.Dtos.CodeSets;
@@ -19,6 +21,10 @@
     {
         bool NoResourcesExist { get; }
         IDictionary<string, ResourceModel> GetLocalResourcesByName();
+        /// <summary>
+        /// Local resources only. An id that is missing here but present in
+        /// <see cref="GetLocalAndLinkedResourcesById"/> is taken to be a linked resource.
+        /// </summary>
         IDictionary<Guid, ResourceModel> GetLocalResourcesById();
 
         ResourceModel[] GetLocalResources();
@@ -28,6 +34,10 @@
         IReadOnlyDictionary<string, string> GetLocalResourceUnitsPerUnitColumnNamesByUnit();
         string[] GetLocalResourceUnitsPerUnitNames();
         ResourceModel[] GetLocalAndLinkedResources();
+        /// <summary>
+        /// Local and linked resources in one map. Local resources must have the same id here as in
+        /// <see cref="GetLocalResourcesById"/>.
+        /// </summary>
         IDictionary<Guid, ResourceModel> GetLocalAndLinkedResourcesById();
         FolderModel[] GetLocalCategoryFolders();
         FolderModel[] GetLocalAndLinkedCategoryFolders();
@@ -72,4 +82,39 @@
 
         bool TryGetFolderModel(Guid id, out FolderModel? folderModel);
     }
+
+    /// <summary>
+    /// Reads for linked resources alone, derived from the local and the combined reads by id.
+    /// </summary>
+    public static class LinkedResourceProviderExtensions
+    {
+        /// <summary>
+        /// Returns a new map of the resources that are linked and not local.
+        /// </summary>
+        public static IDictionary<Guid, ResourceModel> GetLinkedResourcesById(this IResourceProvider resourceProvider)
+        {
+            var localResources = resourceProvider.GetLocalResourcesById();
+            return resourceProvider.GetLocalAndLinkedResourcesById()
+                .Where(r => !localResources.ContainsKey(r.Key))
+                .ToDictionary(r => r.Key, r => r.Value);
+        }
+
+        /// <summary>
+        /// Returns the resources that are linked and not local, in no particular order.
+        /// </summary>
+        public static ResourceModel[] GetLinkedResources(this IResourceProvider resourceProvider)
+        {
+            return resourceProvider.GetLinkedResourcesById().Values.ToArray();
+        }
+
+        /// <summary>
+        /// True only for the id of a linked resource; false for local and for unknown ids. To check
+        /// many ids, call GetLinkedResourcesById once and look them up there.
+        /// </summary>
+        public static bool IsLinkedResource(this IResourceProvider resourceProvider, Guid id)
+        {
+            return resourceProvider.GetLocalAndLinkedResourcesById().ContainsKey(id)
+                && !resourceProvider.GetLocalResourcesById().ContainsKey(id);
+        }
+    }
 }
